The project-selection screen can only be narrowed by organisation. Someone with many projects in one organisation, or who remembers a team or asset name but not the organisation, has to read through every card. We want a text search that works together with the organisation filter. It should find projects by project, asset, organisation or team name, in any word order and any case. The count should say how many of the filter's projects remain, the switcher's counts should be available for the search, and an empty result should explain itself. Screens that do not search must get exactly what they get today.

The model answers one question today: which visible projects belong to this client id. `View` takes a client id and a focus flag, and its only condition is `p.IsVisible && (all || p.ClientId == clientId)`. There is no way to ask for anything narrower, so a renderer that wants a search box has to filter the returned projects itself. It then has to correct the count text and the focus as well, because both are computed before it gets the view.

That is the reason to put the search here and not in a screen. `CountText` and `FocusOnStart` are both derived from the same `shown` list. If a renderer drops cards afterwards, the heading still says "3 projects" over one card, and Enter may open a card that is no longer on screen. When the search is part of how `shown` is made, the focus rule as the summary states it keeps holding: the last-opened project if it is shown, else the only enabled one, else nothing. A search that leaves one enabled project then also makes Enter open it, unless the last-opened project is shown too and takes precedence.

I add the search text as a third, optional argument of `View`. The selection window calls `_model.View(clientId, focusLastOpened)`, and that call compiles as it stands and means no search. A separate search method beside `View` is the obvious alternative, but the two would have to repeat the heading and focus decisions, and sooner or later they would disagree. The filter itself moves into a private helper, `Shown`, so that every count comes from the same condition.

Matching needs a definition. I split the text on white space and require every word to stand somewhere in the project's names. So "annex harbour" finds "Harbour Annex", and a word from the asset can be combined with a word from the team. Searching for the whole phrase would be simpler, but it punishes word order and cannot combine two names. No words match every project, which makes the search-free path the same code and not a special case.

The names are the project, asset, organisation and team names. I join them with a line break and look for each word in the joined text. A word cannot contain white space after the split, so it cannot match across the seam between two names. Joining also tolerates a name that turns out to be null at run time, since `string.Join` treats it as empty.

One name has to stay out. The label for the control entry is "Project Control", and probably many projects carry that entry. If it were searched, typing "project" would find nearly every card for a reason the user does not care about. I skip teams for which `IsProjectControl` is true and search the rest.

For the comparison I use `OrdinalIgnoreCase`. A culture-sensitive comparison could give different results on different machines, and the joined text contains a control character whose linguistic weight I do not want to depend on. The cost is that accents count: "cafe" does not find "Café". I accept that for a first version, because it is predictable and easy to relax later in one place.

Take an example with four visible projects. Client 3, Northfield, has "Harbour Tower", "Harbour Annex" and "Quay Offices"; client 7, Easton, has "Harbour Bridge". No asset or team name repeats these words. Today `View(3)` returns three projects and "3 projects", and nothing a caller can pass reduces that to the annex. With the search, `View(3, true, "annex harbour")` returns only "Harbour Annex" with the count text "1 of 3 projects", while `View(3)` still returns the three with "3 projects".

The second example is the search that finds nothing under the current filter. `View(3, true, "bridge")` gives an empty list and "0 of 3 projects". An empty grid under the prompt "Click a project to see its teams." would be misleading, so the view offers the note to present. Here it reads: No project here matches "bridge", but 1 project in other organisations does. From the all-organisations view a failed search has nowhere else to look, so the note is only that no project matches. While any card remains, or when there is no search, the note is the existing prompt.

The number behind that sentence is the matches over all organisations minus the matches shown. For client id 0 the two are equal and the difference is zero, so the all-view needs no branch. Without a search I set it to zero explicitly; otherwise it would count every project of the other organisations, which is not what its name promises.

The switcher needs its counts as well. The window fills its client list from `_model.Organisations` and `_model.AllOrganisations`, whose counts are those of the whole model. I leave both alone and add a method that returns the rows for a given search, with the all row first. Each count is the size of the list that row's view would show, so a row and the view it leads to cannot contradict each other. For "harbour" in the example the rows count 3, 2 and 1.

An organisation without a match stays in those rows with a count of 0. Leaving it out would be tidier for a single result, but the rows would then jump around while the user types, and the selected row could vanish under the selection. `HasSwitcher` does not depend on the search for the same reason: whether there is something to switch between is a property of the user's projects, not of what is typed.

Performance does not worry me. A searched view walks the projects three times: once for the shown list, once for the filter's total and once for the matches elsewhere. The rows method walks them once per organisation and once more for the all row. For the number of projects a person is a member of, this is probably negligible even on every keystroke, and I prefer the single condition to a cleverer count. None of the screens offers a search box through this change alone; each of them still has to pass the text and present the note.

Tests should pin the search-free path first: null, empty and blank text give the same projects, count text and focus as a call without the argument. Then they should cover word order and case, a hit by team name only, "project" not matching through the control entry, and a hidden project staying hidden even when its name matches. Last come the texts: "1 of 3 projects", "1 of 1 project", the singular and plural of the note about other organisations, and each switcher row's count being equal to the number of projects in its own view.

@@ -61,6 +61,23 @@
 
         /// <summary>Sapphire meta line ("You opened E1 here last time." / "2 access requests ..."), or empty.</summary>
         public string MetaText => ProjectSelectionRules.MetaText(LastOpenedTeam?.Name, AccessRequestsTotal);
+
+        /// <summary>
+        /// Whether a search finds this project: every word stands somewhere in the project,
+        /// asset, organisation or team names, in any order and any case.  No words at all find
+        /// every project.
+        /// </summary>
+        public bool Matches(IReadOnlyList<string> words)
+        {
+            // The Project Control label tells no project apart from another; searching it would
+            // make "project" find every card that has the entry.
+            var names = new List<string> { Name, AssetName, ClientName };
+            names.AddRange(Teams.Where(t => !t.IsProjectControl).Select(t => t.Name));
+
+            // A word never holds white space, so it cannot match across two joined names.
+            var text = string.Join("\n", names);
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
@@ -74,20 +91,34 @@
     }
 
     /// <summary>
-    /// What a switcher filter shows: the visible projects for the filter, how
-    /// the switcher currently presents, and what pressing Enter would do.
+    /// What a switcher filter and a search show together: the visible projects
+    /// that pass both, how the switcher currently presents, the note under the
+    /// cards, and what pressing Enter would do.
     /// </summary>
     public sealed class ProjectSelectionView
     {
         public int ClientId { get; init; }
         public bool IsAll => ClientId == 0;
         public string Heading { get; init; } = "";          // the switcher row's name
-        public string CountText { get; init; } = "";        // "n projects"
+        public string CountText { get; init; } = "";        // "n projects"; "n of m projects" in a search
+        public string SearchText { get; init; } = "";       // the searched words, single-spaced; empty: no search
+        public int MatchesElsewhere { get; init; }          // search matches outside the switcher filter
         public IReadOnlyList<ProjectSelectionProject> Projects { get; init; } = Array.Empty<ProjectSelectionProject>();
         public ProjectSelectionProject? FocusOnStart { get; init; }   // null: nothing preconceived
 
         /// <summary>The organisation line is chrome for the all-view only.</summary>
         public bool ShowOrganisationLine => IsAll;
+
+        /// <summary>Whether a search narrows this view at all.</summary>
+        public bool IsSearch => SearchText.Length > 0;
+
+        /// <summary>
+        /// The note under the card grid: the pick prompt, or why a search left
+        /// no card to pick.
+        /// </summary>
+        public string NoteText => IsSearch && Projects.Count == 0
+            ? ProjectSelectionRules.NoMatchText(SearchText, MatchesElsewhere)
+            : ProjectSelectionRules.PickPrompt;
     }
 
     /// <summary>
@@ -111,17 +142,33 @@
         public bool IsEmpty => Projects.Count == 0;
 
         /// <summary>
-        /// What the switcher shows at a filter (0 = all).  Focus is the
+        /// The switcher's rows at a search, "All organisations" first.  Each
+        /// count is what that row's view would show.  An organisation without
+        /// a match stays, at 0, so the rows keep their places while the user
+        /// types.
+        /// </summary>
+        public IReadOnlyList<OrganisationEntry> SwitcherRows(string? searchText = null)
+        {
+            var words = ProjectSelectionRules.SearchWords(searchText);
+
+            return new[] { AllOrganisations }
+                .Concat(Organisations)
+                .Select(o => o with { Count = Shown(o.ClientId, words).Count })
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the switcher shows at a filter (0 = all), narrowed by
+        /// <paramref name="searchText"/> when it holds any word.  Focus is the
         /// last-opened project when <paramref name="focusLastOpened"/> is set
         /// and it is shown, else the only enabled project, else nothing.
         /// </summary>
-        public ProjectSelectionView View(int clientId, bool focusLastOpened = true)
+        public ProjectSelectionView View(
+            int clientId, bool focusLastOpened = true, string? searchText = null)
         {
             var all = clientId == 0;
-
-            var shown = Projects
-                .Where(p => p.IsVisible && (all || p.ClientId == clientId))
-                .ToList();
+            var words = ProjectSelectionRules.SearchWords(searchText);
+            var shown = Shown(clientId, words);
 
             // An unknown client id finds no organisation, so the heading becomes empty rather than
             // throwing.
@@ -143,11 +190,28 @@
             {
                 ClientId = clientId,
                 Heading = heading?.Name ?? "",
-                CountText = ProjectSelectionRules.CountText(shown.Count),
+                CountText = words.Count == 0
+                    ? ProjectSelectionRules.CountText(shown.Count)
+                    : ProjectSelectionRules.MatchCountText(
+                        shown.Count, Shown(clientId, Array.Empty<string>()).Count),
+                SearchText = string.Join(" ", words),
+                // Without a search nothing counts as a match, here or elsewhere.
+                MatchesElsewhere = words.Count == 0 ? 0 : Shown(0, words).Count - shown.Count,
                 Projects = shown,
                 FocusOnStart = focus
             };
         }
+
+        /// <summary>
+        /// The visible projects at a filter (0 = all) that the words find - the
+        /// one condition behind every view and every count.
+        /// </summary>
+        private List<ProjectSelectionProject> Shown(int clientId, IReadOnlyList<string> words) =>
+            Projects
+                .Where(p => p.IsVisible
+                            && (clientId == 0 || p.ClientId == clientId)
+                            && p.Matches(words))
+                .ToList();
     }
 
     /// <summary>
@@ -162,6 +226,20 @@
 
         /// <summary>The note under the card grid.</summary>
         public const string PickPrompt = "Click a project to see its teams.";
+
+        /// <summary>
+        /// The note when a search leaves no card: that nothing matches, and
+        /// how many projects of the other organisations would have.
+        /// </summary>
+        public static string NoMatchText(string searchText, int matchesElsewhere)
+        {
+            if (matchesElsewhere <= 0)
+                return "No project matches \"" + searchText + "\".";
+
+            return "No project here matches \"" + searchText + "\", but "
+                + CountText(matchesElsewhere) + " in other organisations "
+                + (matchesElsewhere == 1 ? "does." : "do.");
+        }
 
         /// <summary>
         /// A project's state decides its IsVisible / IsEnabled / demo trio -
@@ -207,6 +285,16 @@
 
         /// <summary>"1 project" / "n projects".</summary>
         public static string CountText(int n) => n == 1 ? "1 project" : n + " projects";
+
+        /// <summary>"2 of 7 projects": what a search leaves of a filter's projects.</summary>
+        public static string MatchCountText(int n, int total) => n + " of " + CountText(total);
+
+        /// <summary>
+        /// The words of a search, split at white space.  Null, empty and blank
+        /// text hold no word, which means no search.
+        /// </summary>
+        public static IReadOnlyList<string> SearchWords(string? searchText) =>
+            (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// The Sapphire meta line: where the user was last, and the access
